Callers that create a SQLite database through this helper cannot tell afterwards whether the file is brand new or was already there. The answer only goes to the log, so a program that needs starting rows has to guess from table contents.

Let a caller optionally supply the filling of a new database. It should run and be saved only when this call has created the schema, never for a database that already has tables. If the filling fails, the new database should not stay behind half-filled, and the original error must still reach the caller. Existing calls must keep working as they do.

The method calls EnsureCreated inside an interpolated log message, and that is the only place its result goes. True means the schema was just built, false means the database already had one. That single bit is exactly what a caller needs to decide whether starting rows should be written, and it is lost as soon as the message is formatted. The caller gets back a context that looks the same in both cases.

Without that bit a caller can only inspect the tables after the return. An empty table is a poor signal: it may be a new database, or an old one whose rows the user has deleted on purpose, and refilling the second is wrong. So the decision belongs here, next to EnsureCreated, where the answer is known for certain and not inferred.

I considered handing the flag back, through an out parameter or a tuple. Changing the return type breaks everyone who uses the returned context, and an out parameter cannot be optional. It would also leave each caller to work out what to do when its filling fails halfway. An optional delegate as the last parameter, taking the typed context, avoids both. StatistikCommonRepo calls the method with StatistikDbContext, AuthOperationHistory and itself as type arguments, and LocalDbOperation uses the helper too; with a default of null, calls that pass the three present arguments still compile and mean the same thing.

The next question is where in the sequence the delegate runs. Placing it after the connection check and the table query looks natural, but it opens a gap. If either check threw on a new database, the file would remain with its schema and no rows, the next start would see EnsureCreated return false, and the filling would never happen. Running it directly after EnsureCreated closes that, and the checks then run on the filled database. The schema has just been built through the same context, so the delegate has what it needs at that point.

The same reasoning decides what a failure in the delegate must do. If the file were left alone, the next start would treat it as an existing database and skip the filling for good. So I remove the database with EnsureDeleted before rethrowing, and a later start begins from nothing. This is safe for user data because the branch is reached only when EnsureCreated returned true, which for SQLite means no file or a file without tables. A transaction around the delegate would undo the rows but not the schema, so it would not solve the repeat-start problem.

Deletion can itself fail, for instance when something still holds the file open. That second error must not replace the first, since the first explains what went wrong. I catch it separately, log it as an error with the same inner-message helper the file already uses, and then a bare throw in the enclosing catch rethrows the original exception with its stack trace. In that rare case the incomplete file does remain, and the log line says so. A process killed in the middle of the filling leaves the same state, and I accept that limit.

SaveChanges is called after the delegate, so a caller can simply add entities and return. A delegate that saves for itself is fine as well, because a further call with nothing pending writes nothing. One consequence is worth knowing: the entities it added remain tracked by the context that the method returns. I leave them so, because detaching them could surprise a caller who keeps references, and the parameter description mentions it.

Take a folder with no database file and a delegate that adds two rows. Under the present lines there is no way to pass the delegate; the log shows True in the brackets and the table is empty. Under the new lines the log shows the same True, the delegate runs, and both rows are saved before the connection check. On a second call with the same path the log shows False, the delegate is not invoked, and the table still holds two rows, not four. With no delegate, the steps and the existing messages are the same as today in both cases.

Tests should pin down four things: the delegate runs once on a new path and its rows are readable through a fresh context; it is not invoked on a second call, even if the rows were deleted in between; a delegate that throws lets that very exception out and leaves no file, so that a following call fills normally; and a call with three arguments on a new path still returns a working context with empty tables.

@@ -1,7 +1,8 @@
 /*
  * Creates a SQLite file database for any context type. It validates the location, creates the
- * directory if needed, builds the context from a connection string, creates the schema and checks
- * it with a query. Failures are logged with all inner exception messages and rethrown.
+ * directory if needed, builds the context from a connection string, creates the schema, lets the
+ * caller fill a newly created database with initial data and checks the result with a query.
+ * Failures are logged with all inner exception messages and rethrown.
  */
 using System;
 using System.IO;
@@ -19,11 +20,17 @@
         /// </summary>
         /// <param name="pathToFolder">Путь к папке с БД</param>
         /// <param name="nameOfDb">Имя файла БД</param>
+        /// <param name="fillNewDb">
+        /// Необязательное заполнение начальными данными. Вызывается только если схема создана этим
+        /// вызовом, изменения сохраняются автоматически. При ошибке новая БД удаляется.
+        /// Добавленные сущности остаются отслеживаемыми в возвращаемом контексте.
+        /// </param>
         /// <typeparam name="TDbContext">Тип контекста</typeparam>
         /// <typeparam name="TDbOneOfSet">Тип одного сета из контекста</typeparam>
         public static TDbContext EnsureSqLiteCreated<TDbContext, TDbOneOfSet, TTypeOfLogger>(ILogger<TTypeOfLogger> logger,
             string pathToFolder,
-            string nameOfDb)
+            string nameOfDb,
+            Action<TDbContext> fillNewDb = null)
             where TDbContext : DbContext
             where TDbOneOfSet : class
         {
@@ -56,7 +63,11 @@
                     // EnsureCreated builds the tables only when the database does not exist yet
                     // and logs true in that case, false otherwise; an existing file keeps its
                     // schema.
-                    logger.LogInformation($"Результат создания БД [{dbContext.Database.EnsureCreated()}]");
+                    var isNewDb = dbContext.Database.EnsureCreated();
+                    logger.LogInformation($"Результат создания БД [{isNewDb}]");
+                    // Filling goes before the checks below: if a check failed first, the next start
+                    // would find an existing schema and never fill it.
+                    if (isNewDb && fillNewDb != null) FillNewDb(logger, dbContext, fillNewDb);
                     // The connection is checked first, then a real table of TDbOneOfSet is
                     // queried, so a missing or broken schema fails here rather than on first use.
                     if (!dbContext.Database.CanConnect()) throw new Exception($"Проверка подключения к базе данных не удачна");
@@ -78,5 +89,37 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Заполняет только что созданную БД начальными данными, при ошибке удаляет её
+        /// </summary>
+        private static void FillNewDb<TDbContext, TTypeOfLogger>(ILogger<TTypeOfLogger> logger,
+            TDbContext dbContext,
+            Action<TDbContext> fillNewDb)
+            where TDbContext : DbContext
+        {
+            var classSrtName = typeof(TTypeOfLogger).Name;
+            try
+            {
+                logger.LogInformation($"{classSrtName} Заполняем новую БД начальными данными");
+                fillNewDb(dbContext);
+                dbContext.SaveChanges();
+            }
+            catch (Exception)
+            {
+                // A half-filled database would pass for an existing one on the next start, so it
+                // is removed. It was created by this very call and holds no earlier data.
+                try
+                {
+                    dbContext.Database.EnsureDeleted();
+                }
+                catch (Exception deleteEx)
+                {
+                    // Only logged, so that the error of the filling itself reaches the caller.
+                    logger.LogError($"{classSrtName} Не удалось удалить незаполненную БД! {ExceptionHelper.GetAllInnerExceptionMessage(deleteEx)}");
+                }
+                throw;
+            }
+        }
     }
 }
